When a report has many sections, the designer becomes a tall stack, and each section always takes up its full height even when only its neighbours are being worked on. I want to fold a section down to its header strip and open it again from a small control at the right of that header.

Folding is only a view aid. The height a section reports must remain its full design height while folded, and a height assigned meanwhile must take effect on reopening. Sections start open, and the folded state is not saved with the report.

The section control has a header strip, PanelTop, and a body, PanelInner, and nothing in it can show the one without the other. The only way to make a section smaller is to change its height, and height here is not just a matter of appearance. It is part of the report definition, so a view-only fold needs the control to tell two things apart that it currently treats as one.

The entanglement sits in the Height property and the SizeChanged handler. The getter begins by working out a height from base.Height divided by mDpiYScale, and the handler writes the same quotient into mHeight whenever mAllowHeightChange is true. The pixel height on screen, once unscaled, is therefore taken as the truth about the design height whenever the two are more than 3 units apart.

That matters because the section definition reads Control.Height and converts it to tenths of a millimetre, and it also compares and assigns the same property. If folding simply shrank the control, the definition would pick up the height of the header strip as the section's real height, and the report would be laid out with it.

Take a vertical scale of 1.25 and a section 250 pixels tall with a 25 pixel header. Today Height is 200. If something shrinks the control to 25 pixels, the handler stores 25 / 1.25, which is 20, and the 200 is gone. Nothing is left from which to restore the section.

So I give the control an explicit Collapsed state and let mHeight remain the design height throughout. While collapsed, the getter returns mHeight at once and never looks at base.Height. In the example, Height stays 200 while the control is 25 pixels tall, and reopening computes 200 * 1.25 and arrives back at 250 pixels.

The setter needs the same separation. It stores the value and then asks one helper, ApplyControlHeight, to bring the pixels into line. The helper picks PanelTop.Height when collapsed and the scaled mHeight otherwise. If the definition assigns 160 to the folded section above, Height answers 160 straight away, the strip stays at 25 pixels, and reopening gives 200 pixels. For an open section the arithmetic and the rounding are what the setter does now.

I considered keeping the pixel height from before the fold in a separate field and restoring that. It would work for a plain fold and unfold, but a height assigned in between would be lost on reopening unless the setter also knew about the extra field. Since mHeight already holds the design value in unscaled units, a second copy would only be another thing to keep in step.

Fractional heights survive too. A control of 251 pixels at 1.25 has a Height of 200.8. Collapsing stores that value, and expanding rounds 200.8 * 1.25 back to 251. To be sure that mHeight is settled even if nobody has read it yet, the collapse path first assigns it from the Height getter while the control is still at full size. The field starts at -1 until a first read or resize, so that order is important.

The handler is the remaining leak. A resize from outside, for instance by whatever the page uses to let people drag section edges, can probably reach a folded section. Such a resize must not overwrite the design height, so in the collapsed state the handler puts the strip height back instead of recording anything. The helper turns mAllowHeightChange off around its own assignment, exactly as the setter does today, so this correction cannot call itself in a loop. The cost is that dragging a folded section has no effect, which I think is right for something that is only a strip. A change of width also raises SizeChanged, and it leaves the design height alone for the same reason.

The order of hiding and resizing deserves care. PanelInner holds the zones, and it is probably docked to fill the space under the header. If the control shrank first, the body and everything anchored inside it would be laid out at almost no height, which can disturb positions. I hide PanelInner before shrinking and show it only after the full height is back, so the contents should never be laid out in the squeezed state.

For the user's handle I want a button rather than a double click on the header. The header already answers single clicks by activating the section, and a hidden gesture is hard to discover. A Button also raises Click for every press, even quick ones, where a Label would turn the second press into a double click. It shows "-" when open and "+" when folded, so the state can be read without any translated text. It only folds and unfolds; it does not activate the section, so the property grid keeps showing whatever it shows.

The button goes into PanelTop after LabelHead and LabelFiller, docked to the right. Windows Forms docks the last control in the collection first, so the button claims the right edge before the others divide what remains. LabelHead keeps its own text untouched, which is necessary because the section definition writes that text itself. I leave the button's back colour unset so that it should follow PanelTop when the active colour changes, and I turn TabStop off so that the keyboard order in the designer does not gain a stop per section. Its width of 20 is given in unscaled units, and the control's DPI scaling probably enlarges it along with its siblings; that is worth a look on a high-resolution monitor.

Two things still have to be checked in the running designer. Activating a folded section from its header goes on to activate its first zone, and I expect that to work with a hidden body, but it should be tried. Any code that holds the section as a plain Control and reads its height will see the strip, which is correct for stacking sections on the page but would be wrong for saving. The definition goes through the SectionControl property, so the stored height is safe.

A test should create the control, set Height to a known value, collapse it and assert that Height is unchanged while the base Control height equals the header's. It should then assign a new Height while folded, expand, and check both the reported value and the scaled pixels. A third case should resize the folded control through a Control reference and assert that the strip height returns and Height has not moved. Finally, a control that is never collapsed should follow an outside resize as it does now, since that is the behaviour the rest of the designer depends on.

@@ -19,6 +19,7 @@
     private System.Windows.Forms.Panel _PanelRight;
     private System.Windows.Forms.Panel _PanelInner;
     private System.Windows.Forms.Label _LabelFiller;
+    private System.Windows.Forms.Button _ButtonCollapse;
 
     public SectionControl()
     {
@@ -122,6 +123,27 @@
       }
     }
 
+    internal virtual System.Windows.Forms.Button ButtonCollapse
+    {
+      get
+      {
+        return this._ButtonCollapse;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        EventHandler eventHandler = new EventHandler(this.ButtonCollapse_Click);
+        System.Windows.Forms.Button button = this._ButtonCollapse;
+        if (button != null)
+          button.Click -= eventHandler;
+        this._ButtonCollapse = value;
+        button = this._ButtonCollapse;
+        if (button == null)
+          return;
+        button.Click += eventHandler;
+      }
+    }
+
     [DebuggerStepThrough()]
     private void InitializeComponent()
     {
@@ -131,6 +153,7 @@
       this.PanelTop = new System.Windows.Forms.Panel();
       this.LabelFiller = new System.Windows.Forms.Label();
       this.PanelRight = new System.Windows.Forms.Panel();
+      this.ButtonCollapse = new System.Windows.Forms.Button();
       this.PanelTop.SuspendLayout();
       this.PanelRight.SuspendLayout();
       this.SuspendLayout();
@@ -152,6 +175,7 @@
       this.PanelTop.BackColor = Color.Gainsboro;
       this.PanelTop.Controls.Add(this.LabelHead);
       this.PanelTop.Controls.Add(this.LabelFiller);
+      this.PanelTop.Controls.Add(this.ButtonCollapse);
       resources.ApplyResources(this.PanelTop, "PanelTop");
       this.PanelTop.Name = "PanelTop";
       // 
@@ -167,6 +191,16 @@
       this.PanelRight.Controls.Add(this.PanelTop);
       resources.ApplyResources(this.PanelRight, "PanelRight");
       this.PanelRight.Name = "PanelRight";
+      // 
+      // ButtonCollapse
+      // 
+      this.ButtonCollapse.Dock = System.Windows.Forms.DockStyle.Right;
+      this.ButtonCollapse.FlatAppearance.BorderSize = 0;
+      this.ButtonCollapse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.ButtonCollapse.Name = "ButtonCollapse";
+      this.ButtonCollapse.TabStop = false;
+      this.ButtonCollapse.Text = "-";
+      this.ButtonCollapse.Width = 20;
       // 
       // SectionControl
       // 
@@ -277,6 +311,11 @@
     {
       get
       {
+        if (mCollapsed) // only the header is shown, base.Height is not the section height
+        {
+          return mHeight;
+        }
+
         double borderDpiHeight = (base.Height / this.mDpiYScale); // also add borders
 
         if (mHeight == -1) // first run
@@ -294,10 +333,56 @@
       set
       {
         mHeight = value;
-        mAllowHeightChange = false;
-        base.Height = System.Convert.ToInt32(System.Math.Round(value * mDpiYScale));
-        mAllowHeightChange = true;
-      }
+        this.ApplyControlHeight();
+      }
+    }
+
+    private bool mCollapsed;
+
+    // View state only: Height keeps returning the full section height while collapsed
+    public bool Collapsed
+    {
+      get
+      {
+        return this.mCollapsed;
+      }
+      set
+      {
+        if (this.mCollapsed == value)
+          return;
+
+        if (value)
+        {
+          mHeight = this.Height; // settle the full height before the control shrinks
+          this.mCollapsed = true;
+          this.PanelInner.Visible = false; // hide first, so the content is not squeezed
+          this.ApplyControlHeight();
+        }
+        else
+        {
+          this.mCollapsed = false;
+          this.ApplyControlHeight();
+          this.PanelInner.Visible = true;
+        }
+
+        this.ButtonCollapse.Text = value ? "+" : "-";
+      }
+    }
+
+    private void ButtonCollapse_Click(object sender, EventArgs e)
+    {
+      this.Collapsed = !this.Collapsed;
+    }
+
+    private void ApplyControlHeight()
+    {
+      int controlHeight = mCollapsed
+        ? this.PanelTop.Height
+        : System.Convert.ToInt32(System.Math.Round(mHeight * mDpiYScale));
+
+      mAllowHeightChange = false;
+      base.Height = controlHeight;
+      mAllowHeightChange = true;
     }
 
     private bool mAllowHeightChange;
@@ -305,6 +390,12 @@
     {
       if (mAllowHeightChange)
       {
+        if (mCollapsed) // resized from outside, go back to the header strip
+        {
+          this.ApplyControlHeight();
+          return;
+        }
+
         mHeight = base.Height / this.mDpiYScale;
       }
     }
